When a table-layout row is bad, LoadData fails in an unhelpful way. A non-numeric ColCount or column type surfaces as the runtime's bare "input string was not in a correct format" message. It gives no hint of which table or which entry is at fault. A bad type entry also fails halfway through filling the column lists, so they end up with different lengths, and the table name has already been overwritten. A rejected row should raise the same exception type as today, but with a message naming the table, the field and the rejected text. It should also leave the object exactly as the previous successful load left it.

LoadData writes straight into the public fields as it reads. The table name is stored first. Then ColCount goes through Convert.ToInt32 on the trimmed text, and the three joined strings are stored and split. After that all five lists are cleared and refilled in a single loop over m_ColCount. Inside that loop, each type entry is appended as text to m_ListColType and then converted with Convert.ToInt32 for m_ListColType_Int. The existing comment already admits the weakness: a non-integer type entry throws partway through and leaves the lists unevenly filled.

That gives two separate problems. The first is the message. Convert.ToInt32 throws a FormatException or an OverflowException whose text says nothing about this class's job. It does not name the table, it does not say whether the column count or a type entry was wrong, and for a type entry it does not say which one. Callers load one row per table in a loop over a DataTable, so with that message someone has to go through every row by hand to find the bad one.

The second problem is state. By the time ColCount is parsed, m_TableName already holds the new row's name. By the time a bad type entry is reached, every list has been cleared and partly refilled. Take ColName "A@Galralix@B@Galralix@C", ColType "4@Galralix@x@Galralix@5", NullEnabled "0@Galralix@1@Galralix@1" and ColCount "3". Today that ends with m_ListColName holding A and B, m_ListColType holding "4" and "x", m_ListColType_Int holding only 4, and the two null-flag lists holding one entry each. Callers index these lists in parallel by column number, so catching the exception and carrying on would read mismatched data.

I want both fixed together, because the fix for the second also gives me the natural place for the first. The row gets read and checked into locals: TableName, ColCountText, ColName, ColType and NullEnabled. ColCount is converted from the local text, and the splits run on the local strings. Next, every type entry that will actually be used is converted into a local int array. Only once all of that has succeeded are the five fields assigned and the lists cleared and filled. The loop then takes its ints from the array instead of calling Convert.ToInt32 again. No bad entry can stop it halfway, and the comment that described the uneven lists has to be rewritten to say that.

The array needs a careful bound. The loop only converts a type entry when ArrayColType.Length > i and i < m_ColCount, so the pre-pass should cover exactly Math.Min(ColCount, ArrayColType.Length) entries. I also clamp that at zero, because a negative ColCount is still accepted and simply yields empty lists. Callers guard with 0 < m_ColCount, so I am not turning a negative count into an error. Bounding by the split length has a second benefit: a huge ColCount with a short ColType string does not allocate a huge array. Surplus split entries beyond ColCount are still never converted, so a trailing junk type entry keeps being ignored as it is today.

For the messages I use one small private static helper that wraps Convert.ToInt32. It takes the text, a label for the field and the table name, catches FormatException and OverflowException, and rethrows the same type with a message naming table, field and text. The original exception is kept as the inner exception. Keeping the exception types matters. Anything that catches FormatException around LoadData today keeps working, and only the text gets better. The conversion itself is still Convert.ToInt32 on the same string, so culture handling and tolerance of surrounding whitespace in a split entry do not change.

I considered wrapping the whole body of LoadData in one try/catch and rethrowing with the table name. That is shorter, but it cannot say which entry failed and does nothing for the partial state. I also considered building brand-new lists and swapping the references in. That would make the method atomic too, but it would replace list instances that other code may already hold. Validating first and then clearing and filling the existing lists keeps the same objects.

The label for a type entry includes its index and the column it belongs to. The column name comes from ArrayColName when there is one, and otherwise from the same "DefaltCol{0}" default the loop would assign, so the message matches what the list would have held. For the first example above, the new code throws a FormatException reading: Table "T1": ColType entry 1 (column "B") "x" is not an integer. The five fields and all lists keep whatever the previous row left in them.

A second example is a row whose ColCount cell is DBNull. ToString gives an empty string. Today that throws the generic FormatException after m_TableName has already been changed to the new table. With the new lines it throws FormatException with the text: Table "T1": ColCount "" is not an integer. m_TableName is still the previous value. An out-of-range count such as "99999999999" gives an OverflowException saying the value is outside the range of a 32-bit integer.

Some failures I leave alone. A missing column in the DataRow already throws the DataRow's own ArgumentException, which names the column. NullEnabled values other than "1" quietly mean false, and callers may rely on that, so I do not start rejecting them. SetSeparator and its comment about a null argument are untouched.

The header comment at the top of the file describes LoadData's contract, so it gains a sentence saying the whole row is checked before anything is stored. It also says that a rejected row throws with a message naming the table and field, and leaves the previous state intact. The comment on the ColCount conversion also changes. It now mentions the overflow case and says "the loop" still never runs for a negative count.

One behaviour a caller can notice beyond the message text is that m_TableName, m_ColCount and the three raw strings no longer change when the row is rejected. That is the point of the change, and the task asks for it. For every row that loads today, the five fields and five lists get exactly the same values in the same order. The single conversion now simply happens before the loop instead of inside it.

A test should load a valid row first and record its lists. It should then load a row with a non-integer second type entry and assert a FormatException whose message contains the table name and the rejected text. After that it should check that all five lists and m_TableName still equal the first row's values. A second case should cover an empty ColCount and check the message and the unchanged table name. A third should confirm that a surplus, non-numeric type entry beyond ColCount still loads without error.

@@ -3,6 +3,9 @@
  * that each join per-column values with a separator. LoadData splits those strings on the current
  * separator and fills parallel lists, so index i in every list describes column i. Missing entries
  * are padded with defaults. SetSeparator only affects LoadData calls made after it.
+ * LoadData checks the whole row before it stores anything: a row it rejects throws an exception
+ * whose message names the table and the offending field, and leaves every field and list as the
+ * previous LoadData left them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +65,42 @@
         DataRow DataRowParam
         )
     {
-        m_TableName = DataRowParam["TableName"].ToString();
-        // Non-numeric text throws FormatException; a negative count leaves every list empty
-        // because the loop never runs.
-        m_ColCount = Convert.ToInt32(DataRowParam["ColCount"].ToString().Trim());
-        m_ColName = DataRowParam["ColName"].ToString().Trim();
-        m_ColType = DataRowParam["ColType"].ToString().Trim();
-        m_NullEnabled = DataRowParam["NullEnabled"].ToString().Trim();
+        // Everything is read and checked into locals first; the fields and lists are only
+        // written once the whole row has been accepted.
+        string TableName = DataRowParam["TableName"].ToString();
+        string ColCountText = DataRowParam["ColCount"].ToString().Trim();
+        string ColName = DataRowParam["ColName"].ToString().Trim();
+        string ColType = DataRowParam["ColType"].ToString().Trim();
+        string NullEnabled = DataRowParam["NullEnabled"].ToString().Trim();
 
-        String[] ArrayColName = m_ColName.Split(m_ArraySeparator, StringSplitOptions.None);
-        String[] ArrayColType = m_ColType.Split(m_ArraySeparator, StringSplitOptions.None);
-        String[] ArrayNullEnabled = m_NullEnabled.Split(m_ArraySeparator, StringSplitOptions.None);
+        // Non-numeric text throws FormatException and out-of-range text OverflowException, both
+        // naming the table and the text; a negative count leaves every list empty because the
+        // loop never runs.
+        int ColCount = ParseLayoutInt(ColCountText, "ColCount", TableName);
+
+        String[] ArrayColName = ColName.Split(m_ArraySeparator, StringSplitOptions.None);
+        String[] ArrayColType = ColType.Split(m_ArraySeparator, StringSplitOptions.None);
+        String[] ArrayNullEnabled = NullEnabled.Split(m_ArraySeparator, StringSplitOptions.None);
+
+        // Only the type entries that will be used are converted, and all of them before any list
+        // is touched, so a non-integer entry rejects the row instead of leaving the lists
+        // unevenly filled.
+        int ParsedTypeCount = Math.Max(0, Math.Min(ColCount, ArrayColType.Length));
+        int[] ArrayColType_Int = new int[ParsedTypeCount];
+        for (int i = 0; i < ParsedTypeCount; i++)
+        {
+            string ColLabel = (ArrayColName.Length > i) ? ArrayColName[i] : string.Format("DefaltCol{0}", i);
+            ArrayColType_Int[i] = ParseLayoutInt(
+                ArrayColType[i],
+                string.Format("ColType entry {0} (column \"{1}\")", i, ColLabel),
+                TableName);
+        }
+
+        m_TableName = TableName;
+        m_ColCount = ColCount;
+        m_ColName = ColName;
+        m_ColType = ColType;
+        m_NullEnabled = NullEnabled;
 
         // Each list gets exactly m_ColCount entries; surplus split entries are ignored, and zero
         // gives empty lists. Entries from an earlier LoadData are dropped first.
@@ -96,9 +124,9 @@
             if (ArrayColType.Length > i)
             {
                 m_ListColType.Add(ArrayColType[i]);
-                // A non-integer type entry throws partway through, leaving the lists unevenly
-                // filled.
-                m_ListColType_Int.Add(Convert.ToInt32(ArrayColType[i]));
+                // Already converted and checked above, so a bad entry can no longer stop this
+                // loop halfway.
+                m_ListColType_Int.Add(ArrayColType_Int[i]);
             }
             else
             {
@@ -121,6 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// Converts one integer field of the layout row, rethrowing a failure with a message that
+    /// names the table, the field and the rejected text. The exception type is kept.
+    /// </summary>
+    private static int ParseLayoutInt(
+        string TextParam,
+        string FieldParam,
+        string TableNameParam
+        )
+    {
+        try
+        {
+            return Convert.ToInt32(TextParam);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                string.Format("Table \"{0}\": {1} \"{2}\" is not an integer.", TableNameParam, FieldParam, TextParam),
+                ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                string.Format("Table \"{0}\": {1} \"{2}\" is outside the range of a 32-bit integer.", TableNameParam, FieldParam, TextParam),
+                ex);
+        }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         if (!disposing)
